For a Service Bus sender that sends via another entity, the reflector reports only Path, which is the entity the message passes through. The queue or topic where the message finally lands cannot be obtained, so such traffic can only be attributed to the intermediate entity.

Add GetTransferDestinationPath, taking the invoked sender like the existing methods and returning its final destination path. An ordinary sender has no such destination, so the result should then be null, with no "could not determine" debug message from this class. GetUri and GetEntityPath must keep their present results and messages.

The reflector offers two facts about a sender: its endpoint URI and its entity path. The second comes from a single member, Path, read through a getter held in a static field. For an ordinary sender that is the whole story, because the entity it is opened on is where the message ends up. The Service Bus client library also supports a via-sender, used for transactional sends, where the message goes to one entity first and is then transferred to another. On such a sender Path is the via entity, and the final one is held in the separate TransferDestinationPath property. Nothing here reads that property, so the final destination is lost.

Take a sender whose Path is "intake" and whose TransferDestinationPath is "billing". Today GetEntityPath gives "intake", and there is no method that yields "billing". With the new method in place, GetEntityPath still gives "intake", while GetTransferDestinationPath gives "billing". For a plain sender on "orders", GetEntityPath gives "orders" before and after, and the new method gives null because the library leaves the property null when no via entity is involved.

The tempting shortcut is to make GetEntityPath return the transfer destination whenever there is one. I decide against that. MessageSenderBackendResolver returns the value of GetEntityPath directly, so the reported entity would silently change for every via-sender already being monitored. The two paths also mean different things: one is the entity the client actually talks to, the other is where the broker forwards the message. Keeping them as separate methods lets a caller choose one or combine both, and leaves existing results alone. I do add a remark to the comment in GetEntityPath, since a reader could easily take Path for the final destination.

The new method follows the pattern already used for Path: a one-element member path array, a dedicated static getter field, InitOnceGetterDelegate with the same false argument and the same binding flags, then Call on the sender. The getter needs its own field, because a getter already set up for Path would go on reading Path if it were shared. I could reference the client library's type and read the property directly, but this class works on a plain object throughout, and a typed reference would tie the agent to one version of the library.

The one deliberate departure is logging. GetEntityPath treats null as a failure and writes a debug message, which is right for a member every sender should have. For the transfer destination null is the normal answer, so the same message would appear on every ordinary send and would be wrong each time. The new method therefore returns null quietly. The cost is that a null from a plain sender and a null from an unreadable member look the same to the caller, which I accept because both mean that there is no separate destination to report. The header comment says that each method logs when its value cannot be read, so it has to name the two methods for which that holds and explain the third.

The case I would still check is a version of the client library old enough to lack the property. The delegate type is called a safe getter and the existing calls pass false for the same argument, so a missing member probably ends in null rather than an exception, but that behaviour belongs to the helper and deserves confirmation. Having the resolver make use of the new value is a separate decision, because it affects how backends are named.

A test should use small stand-in objects with the relevant properties. One with Path "intake" and TransferDestinationPath "billing" should give each value from its own method, in either calling order, which proves the getters do not share state. One with the destination left null should give null and produce no debug message from this class. A third, of a type without the property at all, would settle the question about older library versions.

@@ -1,8 +1,9 @@
 /*
- * Reads a message sender's endpoint URI, through ServiceBusConnection then Endpoint, and its
- * entity Path by reflection. Each getter is kept in its own static field, set through
- * InitOnceGetterDelegate and shared by all calls. Each method returns null and writes a debug log
- * when its value cannot be read.
+ * Reads a message sender's endpoint URI, through ServiceBusConnection then Endpoint, its entity
+ * Path and its TransferDestinationPath by reflection. Each getter is kept in its own static field,
+ * set through InitOnceGetterDelegate and shared by all calls. GetUri and GetEntityPath return null
+ * and write a debug log when their value cannot be read. GetTransferDestinationPath returns null
+ * without a log, because an ordinary sender has no transfer destination.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,8 @@
         private static DynamicMethodUtils.SafeGetterDelegate<Uri, object> _endpointUriGetter;
         private static readonly string[] PathEntityPath = new[] {"Path"};
         private static DynamicMethodUtils.SafeGetterDelegate<string, object> _entityPathGetter;
+        private static readonly string[] PathTransferDestinationPath = new[] {"TransferDestinationPath"};
+        private static DynamicMethodUtils.SafeGetterDelegate<string, object> _transferDestinationPathGetter;
 
         public static Uri GetUri(object invokedObject)
         {
@@ -49,6 +52,8 @@
                 false,
                 BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             // Reads the Path member directly from the sender, and null is passed on to the caller.
+            // For a via-sender this is the entity the message is sent through, not the one it is
+            // finally delivered to; see GetTransferDestinationPath.
             var entityPath = _entityPathGetter.Call(invokedObject);
             if (entityPath == null)
             {
@@ -58,5 +63,22 @@
 
             return entityPath;
         }
+
+        /// <summary>
+        /// Returns the path of the entity that finally receives the messages of a via-sender, or null
+        /// when the sender delivers straight to its own Path.
+        /// </summary>
+        public static string GetTransferDestinationPath(object invokedObject)
+        {
+            DynamicMethodUtils.InitOnceGetterDelegate(
+                ref _transferDestinationPathGetter,
+                invokedObject,
+                PathTransferDestinationPath,
+                false,
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // Null is the normal value for a sender without a via entity, so it is not logged as a
+            // failure here.
+            return _transferDestinationPathGetter.Call(invokedObject);
+        }
     }
 }
